When the SDK reports a blank channel id, whether missing, empty or only whitespace, it overwrites the configured partner id, and the build's own value is lost. A blank id should be treated like "0", even when the "0" is padded: the existing partner id stays. The log should show when a blank id was ignored. Real channel ids must still be taken over exactly as reported.

Both FetchChannelId and onInitSuccess ask the SDK for its channel id and copy it into ChannelsConfig.PARTNER_ID unless it equals "0". That one comparison is the only filter. "0" evidently means that the SDK has no channel of its own to offer, so the configured value stands. A blank answer says the same thing less tidily, yet it passes the test because it is simply not "0". The partner id is then replaced by nothing useful, and the success path goes on to set status 10 and bInited as though all were well.

Take a PARTNER_ID of "1001". If getChannelId returns an empty string, the present comparison is true and PARTNER_ID becomes empty; a null result makes it null, and " 0 " is stored with its spaces. With the new check all three leave "1001" in place. If the SDK returns "1234", PARTNER_ID becomes "1234" both before and after, and a plain "0" keeps "1001" in both cases.

The rule is written out twice, once in each method, so tightening only one copy would let the other undo the protection: a fetch could keep the configured id and a later init callback could still blank it. I therefore put the lookup and the decision in one private method, ApplyChannelId, and have both places call it. Extending each condition in place would be shorter, but the two copies could then drift apart on exactly the case I am fixing. Each method still asks the SDK once, at the same point, before it logs the resulting partner id.

I trim only to make the decision, not to store the result. A value such as "1234 " is odd but not blank, and whatever reads PARTNER_ID, probably including something on the server side, may already match on the text as it arrives. Normalising it would be a separate decision with wider reach. Null has to be folded into the blank case before trimming, because Trim on a null string would throw inside the init callback, before status 10 is set. That would be worse than today: VersionCheck tests for an SDKStatus above zero, so an init that otherwise succeeded could look as if it had never finished. A blank id also should not turn init into a failure, since the SDK did initialise, so status and bInited are still set as they are now.

For the blank case I log a line with the partner id that is kept, because otherwise the usual channelId line looks the same whether the SDK supplied that value or not. Tests should run both entry points with null, an empty string, spaces, "0" and " 0 ", and expect the configured id to survive each. They should also check that "1234" and "1234 " are stored unchanged, and that a blank id during onInitSuccess still ends with SDKStatus at 10 and Inited true.

@@ -50,16 +50,30 @@
         QuameVo.getInstance().setListener(Instance);
     }
 
+    /// <summary>
+    /// Takes over the SDK's channel id. "0" or a blank id keeps the existing PARTNER_ID. Any other
+    /// value, say "1234", replaces it exactly as reported.
+    /// </summary>
+    private void ApplyChannelId()
+    {
+        string channel = QuameVo.getInstance().getChannelId();
+        // Trimmed only for the checks below; the stored id stays untrimmed.
+        string trimmed = channel == null ? string.Empty : channel.Trim();
+        if (trimmed.Length <= 0)
+        {
+            Log.w(@"Prironor blank channelId ignored, keeping {0}", ChannelsConfig.PARTNER_ID);
+            return;
+        }
+        if (trimmed != "0")
+        {
+            ChannelsConfig.PARTNER_ID = channel;
+        }
+    }
+
     public void FetchChannelId()
     {
         Log.w(@"##### QuameVoEventHandle.cs FetchChannelId function start");
-        string channel = QuameVo.getInstance().getChannelId();
-        // A channel of "0" keeps the existing PARTNER_ID. Any other value, say "1234", replaces
-        // it.
-        if (channel != "0")
-        {
-            ChannelsConfig.PARTNER_ID = channel;
-        }
+        ApplyChannelId();
         Log.w(@"Prironor  channelId = {0}", ChannelsConfig.PARTNER_ID);
         Log.w(@"##### QuameVoEventHandle.cs FetchChannelId function end");
     }
@@ -68,11 +82,7 @@
     public override void onInitSuccess()
     {
         Log.w(@"##### QuameVoEventHandle.cs onInitSuccess function start");
-        string channel = QuameVo.getInstance().getChannelId();
-        if (channel != "0")
-        {
-            ChannelsConfig.PARTNER_ID = channel;
-        }
+        ApplyChannelId();
         mSDKStatus = 10;
         bInited = true;
         Log.w(@"Prironor Sdk Init Success channelId = {0}", ChannelsConfig.PARTNER_ID );
